NastavitPrimarni is meant to leave exactly one primary record per person. When the changed record is not primary, or has been deleted, the method is satisfied as soon as any other record is primary. If two or more others carry the Primarni flag, they all keep it, and nothing says which e-mail, phone or mailbox really counts.

In that case only the first primary record in list order should stay primary. The others should lose the flag and be saved. No record newly becomes primary then, so the result stays null. All other cases should behave as they do today.

NastavitPrimarni handles three situations. If the changed record is primary, it clears Primarni on every other primary record and saves each of them. If the changed record is not primary, or is no longer in the list, it asks zaznamy.Any(z => z.Primarni) and returns null when the answer is yes. Only when no record is primary does it go on to choose a new one. The middle check is the weak point, because Any cannot tell one primary record from three. The method is therefore strict about uniqueness in the first branch and indifferent to it in the second.

Such a state can arise from the first branch itself. It saves the other records one after another, so if one of those saves throws, the records behind it are never reached and keep their flag, while the changed record is primary as well. If the user later unticks the changed record, or deletes it, the call lands on the Any check. It finds a primary record and leaves all the leftovers alone. Data written by some other route could probably look the same. Whatever the origin, this method is the place that should restore the rule, and it already has the whole list in hand.

Take a list with Ids 1, 2 and 3, where 1 has just been unticked and 2 and 3 are both primary, and call the method with idZmeneny 1. Under the present lines zmeneny is record 1, its Primarni is false, Any returns true, and the result is null with 2 and 3 both still primary. Under the new lines record 2 is found as the existing primary, record 3 has its flag cleared and is saved, and the result is again null. If record 1 has been deleted instead, zmeneny is null and the outcome for 2 and 3 is the same. With only record 2 primary, nothing is cleared and nothing is saved, exactly as now.

Something has to decide which of several primary records survives. I keep the first one in list order, because the method already relies on that order when it promotes a replacement, taking the first record other than the changed one. Clearing all of them and promoting afresh would be worse: it could move the flag to a record that was not primary before, and it would cause an extra save. Throwing an exception is no better, since the user who unticks a phone number has done nothing wrong and could not repair the data from that dialog.

The clearing loop is already right in the first branch, so I move it into a private method, ZrusitOstatniPrimarni, which takes the list and the record to keep. The first branch passes zmeneny and the second passes the existing primary record. The filter and the order of the saves stay as they are, so the first branch does the same work as today. Sharing the loop also means that the two branches cannot drift apart in what they consider a surplus primary record.

The return value needs some care. Several callers cast the result to their own entity, such as EOsobaTelefon or EOsobaSchranka, and it stands for a record that has just become primary. In the repaired case the surviving record was primary all along, so returning it would announce a change that did not happen. Null is the honest answer, and it matches the first branch, which also clears other records and returns null. The cost is that a caller showing an already loaded list is not told that other rows lost their flag, but that limitation exists today whenever the changed record is primary. I state both points in the documentation comment.

A test should pin down the case with two primary records, once with the changed record present but not primary and once with it missing from the list. It should check that the first one keeps the flag, that the second is cleared and saved once, that the first is not saved, and that the result is null. A companion case with a single other primary record should confirm that no save happens at all. The first branch deserves a check too, since its loop moves: with the changed record primary and two others primary, both others are cleared and saved, and the changed record is left untouched.

@@ -15,25 +15,30 @@
         /// seznamu a změněné uloží (metodou Ulozit záznamu):
         /// je-li změněný záznam primární, ostatní primární přestanou být; není-li primární žádný
         /// (změněný přestal být primární nebo byl smazán a v seznamu už není), stane se primárním
-        /// první jiný záznam.
+        /// první jiný záznam. Není-li změněný záznam primární a jiných primárních je víc,
+        /// zůstane primární jen první z nich v pořadí seznamu.
         /// </summary>
-        /// <returns>Záznam, který se tím stal primárním, jinak null.</returns>
+        /// <returns>
+        /// Záznam, který se tím stal primárním, jinak null (tedy i tehdy, když jiné záznamy
+        /// primární jen být přestaly).
+        /// </returns>
         public static IPrimarni NastavitPrimarni(this List<IPrimarni> zaznamy, int idZmeneny)
         {
             IPrimarni zmeneny = zaznamy.FirstOrDefault(z => z.IdEntity == idZmeneny);
 
             if (zmeneny != null && zmeneny.Primarni)
             {
-                foreach (IPrimarni jiny in zaznamy.Where(z => z != zmeneny && z.Primarni))
-                {
-                    jiny.Primarni = false;
-                    Ulozit(jiny);
-                }
+                ZrusitOstatniPrimarni(zaznamy, zmeneny);
                 return null;
             }
 
-            if (zaznamy.Any(z => z.Primarni))
+            IPrimarni stavajici = zaznamy.FirstOrDefault(z => z.Primarni);
+            if (stavajici != null)
+            {
+                // primárních může být víc (např. po nedokončeném ukládání), zůstane jen první
+                ZrusitOstatniPrimarni(zaznamy, stavajici);
                 return null;
+            }
 
             IPrimarni novy = zaznamy.FirstOrDefault(z => z != zmeneny) ?? zmeneny;
             if (novy == null)
@@ -42,6 +47,19 @@
             novy.Primarni = true;
             Ulozit(novy);
             return novy;
+        }
+
+        /// <summary>
+        /// Zruší příznak Primarni všem primárním záznamům seznamu kromě ponechaného
+        /// a každý takto změněný záznam uloží.
+        /// </summary>
+        private static void ZrusitOstatniPrimarni(List<IPrimarni> zaznamy, IPrimarni ponechany)
+        {
+            foreach (IPrimarni jiny in zaznamy.Where(z => z != ponechany && z.Primarni))
+            {
+                jiny.Primarni = false;
+                Ulozit(jiny);
+            }
         }
 
         /// <summary>Zavolá veřejnou metodu Ulozit záznamu, jejíž parametry jsou všechny nepovinné.</summary>
